Saving credentials can destroy them. Each setter rewrites the whole credentials file in place, so if the process dies, the disk fills up, or the write fails partway, the file is left truncated or partial. The next read cannot decrypt it and treats it as empty. The user is silently signed out and the cached profile is lost, even when only the profile was being updated.

A failed or interrupted save should leave the previously stored token and profile fully readable. A successful save should leave only the credentials file behind. Nothing else about reads or writes should change.

Today `Save` serialises the payload, protects it with DPAPI and hands the bytes to `File.WriteAllBytes(_filePath, encrypted)`. That call opens the target with create semantics, which truncates the existing file to zero length before any new byte is written. The whole store lives in that one file. The auth token and the cached profile are packed into one encrypted blob, so every setter puts both values at risk, not just the one it changes.

Take a concrete case. The file holds a payload with `AuthToken` "abc" and some cached profile. `SetCachedProfile` is called with a new profile. If the process is killed, or `WriteAllBytes` throws an `IOException` because the disk is full after truncation has happened, the file is empty or holds only part of the ciphertext. On the next `GetAuthToken`, `Load` finds the file, reads those bytes, and `ProtectedData.Unprotect` throws a `CryptographicException`. The catch turns that into `new Payload()`, so the token comes back as null and the profile as null. The user is logged out because of a profile refresh. When the write itself throws, the exception does reach the setter's caller, but by then the old data is already gone.

The fix is to never touch the real file until a complete replacement exists. I keep a second path next to it, `filePath + ".tmp"`, as a readonly field beside `_filePath`. It sits in the same directory, so the final rename stays on the same volume. `Save` writes the encrypted bytes into a `FileStream` on that temp path and calls `Flush(flushToDisk: true)`, so the data is on disk and not just in the OS cache. Only then does it call `File.Move(_tempPath, _filePath, overwrite: true)`. Until the move, `_filePath` still holds the previous payload. The move swaps the finished file in with a single replace-existing rename, so no moment exists where the real file is half written. If anything in the try block throws, a small helper deletes the temp file, swallowing only `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown unchanged. Callers see the same exception types they see today, but the stored credentials survive.

I considered `File.Replace`, which the API seems to suggest for this job. It requires the destination to already exist, so the first save for a fresh user would need a separate branch. It also carries backup-file semantics I do not want. `File.Move` with overwrite covers the first save and every later save in one call. I also considered keeping a backup copy and teaching `Load` to fall back to it. That needs recovery logic in the read path and a second encrypted copy on disk, for no gain once the replace itself is all-or-nothing.

Locking is already in the right shape for this. `Save` is only reached from the four setters, and each holds `_lock` for the whole load-modify-save sequence. So at most one writer in this process uses the temp path at a time. I am extending the comment on `_lock` and the one inside `Save` to say so, since the fixed temp name now depends on that serialisation. Readers also take `_lock` through `Load`, so an in-process `Get` never runs between the temp write and the move. Even if one did, it would read the intact old file.

For the result after example inputs under the new lines, start from the same stored token "abc". If `SetCachedProfile` dies after the temp write but before the move, the next `GetAuthToken` still returns "abc" and `GetCachedProfile` still returns the old profile. A stray `credentials.dat.tmp` may remain, and the next successful save overwrites it through `FileMode.Create` and then moves it away. If the temp write throws from a full disk, the helper removes the partial temp file, the setter rethrows, and both stored values are untouched. A normal successful `SetAuthToken("xyz")` ends with only the real file present, and it decrypts to "xyz" plus whatever profile was there.

There are a few edge cases. A custom `filePath` whose directory does not exist fails exactly as before, because the temp file lives in that same missing directory and the `FileStream` constructor throws `DirectoryNotFoundException`, just as `WriteAllBytes` did. `File.Delete` on a temp path that was never created does not throw, so the cleanup path is safe whichever step failed. If another process has the real file open for reading without delete sharing, the move fails with a sharing violation. Today's `WriteAllBytes` would fail against that handle too, but now the old file is also left intact.

The stored format does not change. The bytes in the credentials file are still the DPAPI-protected UTF-8 JSON of `Payload`, with the same current-user scope and no entropy, so existing files keep loading. `Load` needs no change. Its contract that a missing, unreadable or corrupt file yields an empty payload still holds. It just becomes much rarer for the file to be corrupt because of our own writes. The header comment says the whole file is rewritten, so I am updating it to describe the temp-then-rename write and what an interrupted write leaves behind.

A test should pin down the failure path, since that is the point of the change. Store a token, then make the temp path unusable, for example by creating a directory at `filePath + ".tmp"`. Calling `SetCachedProfile` should throw, and `GetAuthToken` should still return the original token. A second test should check that after a successful set, only the credentials file exists and no `.tmp` file remains. A third should confirm that a file written by the old code still reads back correctly, guarding the unchanged format.

@@ -1,7 +1,11 @@
 /*
  * Keeps an auth token and a cached profile JSON string in one file, as a JSON payload encrypted
  * with DPAPI for the current user. Every write loads the whole payload, changes one field, then
- * re-encrypts and rewrites the whole file, so setting one value keeps the other. Reads also go
+ * re-encrypts it, so setting one value keeps the other. The encrypted bytes are first written and
+ * flushed to a temporary file beside the real one, which then replaces the real file in a single
+ * rename. A crash, a full disk or any other failure part-way through a save therefore leaves the
+ * previous file intact instead of a truncated one that would decrypt to an empty payload and lose
+ * both values. Reads also go
  * through Load, so each get decrypts the file again instead of using a cache. All access runs
  * under one lock, and Load takes it too, which works inside the setters because Lock lets the
  * thread that holds it enter again.
@@ -20,10 +24,14 @@
 {
     /// <summary>
     /// Guards the load-modify-save sequence, so two setters on different threads cannot both read
-    /// the old payload and have one overwrite the other's change.
+    /// the old payload and have one overwrite the other's change. It also keeps two saves from
+    /// writing the shared temporary file at the same time.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly string _filePath = filePath;
+    /// <summary>Where a new payload is written before it replaces <see cref="_filePath"/>. It sits
+    /// in the same directory, so the final rename stays on one volume.</summary>
+    private readonly string _tempPath = filePath + ".tmp";
 
     public DpapiCredentialStore() : this(DefaultFilePath()) { }
 
@@ -90,8 +98,37 @@
         var json = JsonSerializer.Serialize(payload);
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
         // Save takes no lock of its own, because it is only called from setters that already hold
-        // _lock.
-        File.WriteAllBytes(_filePath, encrypted);
+        // _lock. That also means only one save at a time uses _tempPath.
+        try
+        {
+            // Write the complete payload next to the real file and flush it to disk first, so the
+            // real file is never truncated or left half written.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // Until this rename the previous payload stays readable; afterwards the new one is.
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile();
+            throw;
+        }
+    }
+
+    /// <summary>Removes a partly written temporary file after a failed save. A leftover file is
+    /// harmless, because the next save overwrites it.</summary>
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static string DefaultFilePath()
